The view-model contract for the braking panel mixes two jobs. Everything that belongs only to the friction circle (whether it shows, its scale, its cursor, the session hull and the session and target toggles) is scattered through the contract between general panel members. Code that needs only the friction circle has to depend on the whole panel, and a reader has to hunt for its settings.

Let the friction circle's members be found together and depended on alone. Everything must stay reachable through IBrakingHistogramViewModel with the same names, types and accessors, though those members may be inherited there, not declared directly.

IBrakingHistogramViewModel describes a whole panel, and the header comment already admits that it has two subjects: it lists the panel's own contents and then begins a fresh sentence with "For the friction circle it holds". The declarations do not follow that division. ShowFrictionCircle sits between FlipCorneringColours and BrakingExpanded, SessionFrictionCircleMaxG shares a paragraph with the unit multiplier, the cursor and hull settings form a longer run, and the hull points and the two FrictionCircleShow toggles come after the lap acceleration lists. That is twelve members in four places.

The cost is in reading and in coupling. Someone who changes how the hull is built finds SessionHullAlgorithm, SessionHullCellSize and SessionHullDilateRadius together, but the result, SessionFrictionCircleHull, sits beyond the lap lists. FrictionCircleCursorStyle is separated from FrictionCircleCursorIndex and FrictionCircleCursorPoint by all the hull options. A helper that only draws the circle has no narrower type to ask for than the entire panel.

I want a second interface, IBrakingFrictionCircleViewModel, which the panel contract extends. Simply reordering the members inside the one interface would help the reader but leave the coupling as it is. Replacing the members with one property that returns a friction-circle object would be a cleaner separation on paper, but every binding path and every call would change. Interface inheritance gives the grouping and the narrower type while a caller still writes the same member name on the same variable.

The dividing line needs care. I take only members that are about the friction circle by name or by their own comment: its visibility, the session and target toggles, the maximum G, the cursor style, index and point, the hull parameters, the get-only ShowGridHullOptions and the hull points. LapLongAccSmoothed, LapLatAccSmoothed and LapComboGSmoothed stay on the panel, because they are series of the selected lap and probably feed the other charts too. CursorPosition and CurrentComboGText stay as well, since the header speaks of cursor state shared by the charts. AccelerationUnitMultiplier is a general display conversion, so it also stays.

The new interface extends System.ComponentModel.INotifyPropertyChanged itself. Without that, code holding only the narrow type could read the cursor point but could not listen for it to move, which would make the type much less useful to a view. The panel contract then receives the same notification interface through its new base, so naming it a second time in the base list is redundant. There is still only one PropertyChanged event, because it comes from the same declaring interface whichever path leads to it.

As an example, take a variable vm of type IBrakingHistogramViewModel and the statement vm.SessionHullCellSize = 0.05. Today the compiler finds the property declared on the panel interface and calls its setter. Afterwards it finds the same double property on the base interface and calls the setter on the same object, so the stored value is still 0.05. Likewise, assigning null to vm.FrictionCircleCursorPoint remains legal, as the property keeps its nullable Point type. A method taking IBrakingFrictionCircleViewModel can now accept the same vm without a cast.

Two things do differ at the edges. An explicit implementation written as IBrakingHistogramViewModel.ShowFrictionCircle would no longer compile, because C# wants the declaring interface named there. An ordinary public property on the implementing class satisfies the base interface with no change, and that is probably how the panel's view model does it, but this still has to be checked. The other is reflection: typeof(IBrakingHistogramViewModel).GetProperty("ShowGridHullOptions") returns a property today and would return null afterwards, since reflection on an interface type does not search its base interfaces. WPF bindings normally resolve against the runtime type of the data object, so I expect them to be unaffected.

The accessors must carry over exactly. ShowGridHullOptions has only a getter, and its comment explains that the implementer decides when the grid options are shown; giving it a setter by accident would force work on the implementing class. FrictionCircleCursorIndex stays a plain int beside the nullable point, and the comment on why an index can exist without a point moves with the pair. I keep the enum types fully qualified too, because FrictionCircleCursorStyle and SessionHullAlgorithm are each both a property name and a type name, and the qualified form is the style already in use.

Within the new interface I can order the members by subject: first what is shown and the scale, then the cursor style with its index and point, then the hull parameters ending with the hull points they describe. Declaration order has no meaning for callers of an interface, so this only helps the reader. The header comment needs a sentence on the division, as the file would otherwise describe one contract while holding two. Its existing account of what the panel holds remains true, because inherited members are still part of that contract.

I would keep both interfaces in the same file and both internal. They describe one panel, and the second has no life of its own yet. The longer name beginning with IBraking ties it to this panel and makes a clash with another type in the namespace unlikely, though a build will settle that.

The build is the main check, since there is no logic here to run. If a test is wanted, it should pin down that IBrakingFrictionCircleViewModel is assignable from IBrakingHistogramViewModel, that a value set through one type is read back through the other on the same object, and that ShowGridHullOptions still has no setter. A subscription to PropertyChanged through the narrow type should also receive a notification raised by the view model.

@@ -4,7 +4,8 @@
  * toggles. For the friction circle it holds the session hull settings and points, the smoothed
  * longitudinal, lateral and combined acceleration series of the selected lap, and the cursor state
  * shared by the charts. Extending INotifyPropertyChanged lets views bind to these members
- * directly.
+ * directly. The members that concern only the friction circle are declared on
+ * IBrakingFrictionCircleViewModel, which the panel contract extends.
  */
 using CircuitToolsV3.Implementations.Classes;
 using CircuitToolsV3.Interfaces.Models;
@@ -15,7 +16,41 @@
 
 namespace CircuitToolsV3.Interfaces.ViewModels
 {
-    internal interface IBrakingHistogramViewModel : IFontSize, System.ComponentModel.INotifyPropertyChanged
+    /// <summary>
+    /// The friction circle's part of the panel contract: what it shows, its scale, its cursor and
+    /// the session hull.
+    /// </summary>
+    internal interface IBrakingFrictionCircleViewModel : System.ComponentModel.INotifyPropertyChanged
+    {
+        bool ShowFrictionCircle { get; set; }
+        bool FrictionCircleShowSession { get; set; }
+        bool FrictionCircleShowTarget { get; set; }
+        double SessionFrictionCircleMaxG { get; set; }
+
+        CircuitToolsV3.Implementations.Enums.FrictionCircleCursorStyle FrictionCircleCursorStyle { get; set; }
+        /// <summary>
+        /// FrictionCircleCursorIndex is an int, while FrictionCircleCursorPoint is a nullable
+        /// Point. A null point means there is no cursor position to draw, even though an index is
+        /// still held.
+        /// </summary>
+        int FrictionCircleCursorIndex { get; set; }
+        Point? FrictionCircleCursorPoint { get; set; }
+
+        /// <summary>
+        /// SessionHullAlgorithm selects how the hull is built. SessionHullCellSize and
+        /// SessionHullDilateRadius are its parameters.
+        /// </summary>
+        CircuitToolsV3.Implementations.Enums.SessionHullAlgorithm SessionHullAlgorithm { get; set; }
+        double SessionHullCellSize { get; set; }
+        int SessionHullDilateRadius { get; set; }
+        /// <summary>
+        /// Get-only, so the implementer decides when the grid hull options are shown.
+        /// </summary>
+        bool ShowGridHullOptions { get; }
+        List<Point> SessionFrictionCircleHull { get; set; }
+    }
+
+    internal interface IBrakingHistogramViewModel : IFontSize, IBrakingFrictionCircleViewModel
     {
         List<Point> TrackOutline { get; set; }
         List<BrakingEvent> BrakingEvents { get; set; }
@@ -36,38 +71,15 @@
         bool ShowCornerMarkers { get; set; }
         bool FlipBrakingColours { get; set; }
         bool FlipCorneringColours { get; set; }
-        bool ShowFrictionCircle { get; set; }
         bool BrakingExpanded { get; set; }
         bool TurnInExpanded { get; set; }
         bool BottomPaneExpanded { get; set; }
 
-        double SessionFrictionCircleMaxG { get; set; }
         /// <summary>
         /// A multiplier for converting acceleration into the display unit. Multiplying by zero
         /// would flatten every plotted value.
         /// </summary>
         double AccelerationUnitMultiplier { get; set; }
-
-        CircuitToolsV3.Implementations.Enums.FrictionCircleCursorStyle FrictionCircleCursorStyle { get; set; }
-        /// <summary>
-        /// SessionHullAlgorithm selects how the hull is built. SessionHullCellSize and
-        /// SessionHullDilateRadius are its parameters.
-        /// </summary>
-        CircuitToolsV3.Implementations.Enums.SessionHullAlgorithm SessionHullAlgorithm { get; set; }
-        double SessionHullCellSize { get; set; }
-        int SessionHullDilateRadius { get; set; }
-        /// <summary>
-        /// Get-only, so the implementer decides when the grid hull options are shown.
-        /// </summary>
-        bool ShowGridHullOptions { get; }
-
-        /// <summary>
-        /// FrictionCircleCursorIndex is an int, while FrictionCircleCursorPoint is a nullable
-        /// Point. A null point means there is no cursor position to draw, even though an index is
-        /// still held.
-        /// </summary>
-        int FrictionCircleCursorIndex { get; set; }
-        Point? FrictionCircleCursorPoint { get; set; }
 
         /// <summary>
         /// Three separate lists for longitudinal, lateral and combined acceleration. The contract
@@ -76,10 +88,6 @@
         List<double> LapLongAccSmoothed { get; set; }
         List<double> LapLatAccSmoothed { get; set; }
         List<double> LapComboGSmoothed { get; set; }
-        List<Point> SessionFrictionCircleHull { get; set; }
-
-        bool FrictionCircleShowSession { get; set; }
-        bool FrictionCircleShowTarget { get; set; }
 
         Point CursorPosition { get; set; }
         string CurrentComboGText { get; set; }
